A stitch length index row for one side cannot be built directly from the row of the opposite side; callers must first pull the values into an array themselves. Let either side be created from the other, with its own default, leaving the source row independent.

The front and rear stitch length index rows both hold Key16 values, and each can be constructed from a Key16 array plus a default. Neither accepts the other as a source. The two are separate sealed types with side-specific interfaces, so a front row cannot stand in for a rear one. Code that wants the same stitch lengths on the other side has to enumerate the row into an array and then pick the right constructor, although the element type already matches.

I want a constructor on each type that takes the concrete row of the opposite side and a default. A parameter typed as any Key16 sequence would also work, but it would let unrelated Key16 rows through, and the point here is the front and rear pair. The default stays an explicit argument because the sides do not have to agree on it: the default data builds the rear row from DefaultStitchLengthIndexRearValue and the front row from a key made from numValue6. Silently carrying the source's default across could give the target the wrong one.

Take a rear row with keys 3, 3, 5 and a front default of 0. At present, passing that rear row to the front constructor does not compile, since only Key16[] fits the first parameter. Afterwards it gives a front row with 3, 3, 5 and default 0. Passing an array of 3, 3, 5 still selects the array constructor, so decoding through ZA is unaffected. ToArray allocates a separate array, so the rows share no buffer, and a null source fails there with ArgumentNullException.

Two comments need to follow. The one that explains ZA's choice by argument count no longer holds once two constructors take two arguments, and the rear type no longer has exactly the front's members. A test should pin values and order in both directions, the supplied default, and that writing to the new row leaves the source alone. Enumeration probably yields every needle in order, which that test would confirm.

@@ -159,10 +159,19 @@
 		}
 
 		/// <summary>
-		/// This is the constructor ZA reaches, since ZA passes two arguments.
+		/// This is the constructor ZA reaches, since ZA passes a Key16 array and a default.
 		/// </summary>
 		public NeedleDataStitchLengthIndexFront(Key16[] values, Key16 defaultValue)
 			: base(values, defaultValue)
+		{
+		}
+
+		/// <summary>
+		/// Builds a front row from the values of a rear row. They are copied into a new array, so
+		/// the two rows share no buffer. The rear row's own default is not carried over.
+		/// </summary>
+		public NeedleDataStitchLengthIndexFront(NeedleDataStitchLengthIndexRear rear, Key16 defaultValue)
+			: base(System.Linq.Enumerable.ToArray(rear), defaultValue)
 		{
 		}
 
@@ -185,7 +194,8 @@
 	}
 
 	/// <summary>
-	/// Has the same members and bodies as the front type; only the side-specific interfaces differ.
+	/// Has the same members and bodies as the front type, except for the side-specific interfaces
+	/// and the constructor that copies from the opposite side.
 	/// Telling front from rear therefore needs those interfaces, because DataType reports Key16 for
 	/// both.
 	/// </summary>
@@ -203,6 +213,15 @@
 
 		public NeedleDataStitchLengthIndexRear(Key16[] values, Key16 defaultValue)
 			: base(values, defaultValue)
+		{
+		}
+
+		/// <summary>
+		/// Counterpart of the front constructor that takes a rear row: copies the front values and
+		/// uses the given default, not the front row's.
+		/// </summary>
+		public NeedleDataStitchLengthIndexRear(NeedleDataStitchLengthIndexFront front, Key16 defaultValue)
+			: base(System.Linq.Enumerable.ToArray(front), defaultValue)
 		{
 		}
 
